When a staged photo's or GIF's size arrives after attaching, the chip's aspect ratio and subtitle are announced once per side, the first time with only one side updated. Announce them once, with both sides in place, so bound views avoid wasted layout work.

Once the background decode finishes, hydration assigns PixelWidth and then PixelHeight. Each setter announces its own property and also the two values derived from both sides, EffectiveMediaAspectRatio and CompactSubtitleText. A fresh decode therefore announces each derived value twice, and the first round goes out while the height is still the old one. The mosaic panel collects EffectiveMediaAspectRatio from staged items, so that extra round probably costs a layout pass per photo; whether the panel reacts to every notification still has to be checked.

Take an item with both sides at 0 and a decode of 1920 by 1080. Today the width assignment announces a ratio that is still the 4:3 fallback, because the height is not positive yet, and the height assignment then announces about 1.78. That makes six notifications. With both fields stored first there are four: width, height, ratio, subtitle, and every reader sees 1.78. If an item already holds 1600 by 1200 and the file now decodes as 900 by 1600, listeners today briefly get 0.75 before the right 0.5625. That middle value describes no real image.

I want one private method that stores both sides and then notifies, used by hydration. Dropping the derived notifications from one setter would be shorter, but any code that sets only that side would leave bindings stale. Holding back the width's notifications while the height is 0 would help the first case and miss the second. The setters keep their behaviour for single assignments.

The rule that only positive values overwrite has to survive, so a side that decodes as 0 passes its current value back in. If neither side changes, nothing is raised, and if only one changes, only that side's own name is announced along with the derived pair. A test should record the property names raised during hydration, expect each derived name once, and check that the ratio read inside the PixelWidth handler is already the final one.

@@ -109,6 +109,27 @@
         /// </summary>
         public double EffectiveMediaAspectRatio =>
             (PixelWidth <= 0 || PixelHeight <= 0) ? 4.0 / 3.0 : Math.Clamp((double)PixelWidth / PixelHeight, 0.45, 2.6);
+
+        /// <summary>
+        /// Stores both sides before notifying. The PixelWidth and PixelHeight setters used in turn
+        /// would each notify the aspect ratio and subtitle, first with only one side updated.
+        /// </summary>
+        private void SetPixelDimensions(int width, int height)
+        {
+            var widthChanged = _pixelWidth != width;
+            var heightChanged = _pixelHeight != height;
+            if (!widthChanged && !heightChanged)
+                return;
+
+            _pixelWidth = width;
+            _pixelHeight = height;
+            if (widthChanged)
+                OnPropertyChanged(nameof(PixelWidth));
+            if (heightChanged)
+                OnPropertyChanged(nameof(PixelHeight));
+            OnPropertyChanged(nameof(EffectiveMediaAspectRatio));
+            OnPropertyChanged(nameof(CompactSubtitleText));
+        }
 
         /// <summary>
         /// Bounded preview thumbnail for compressible images/GIFs.
@@ -383,10 +404,7 @@
                     return;
                 // Only positive values overwrite, so a failed decode keeps any dimensions set
                 // earlier, such as those from FromBitmapLightweight.
-                if (w > 0)
-                    PixelWidth = w;
-                if (h > 0)
-                    PixelHeight = h;
+                SetPixelDimensions(w > 0 ? w : PixelWidth, h > 0 ? h : PixelHeight);
                 if (bmp != null)
                     PreviewThumbnail = bmp;
                 RefreshModeSummary(compressImages);
